The story rewards screen spells out the same steps separately for each chapter button. The unlock check, the red "finish the previous chapter" message, the level set choice and the jump to the story screen are repeated for chapters 2, 3, 4 and the final one, and chapter 1 repeats the last part. A rule changed for one chapter can easily be missed in another. Please have each rule stated once, with each button supplying only what differs. Players must see no difference: same locking, same messages, same level sets, and chapter 1 still always opens.

The handlers for chapters 2, 3, 4 and the final chapter are one procedure written four times. Each fetches UserRewardsInfo, decides whether the chapter counts as locked, and then either shows needToUnlockLabel with a message or hides the label, writes setupInfo.LevelSet and raises GoToChapterStoryScreen. Only three things vary: the index into StoryPagesUnlocked, the localization key and the number put into LevelSet. Everything else is the same text with a different method name above it.

Those three things are really two. Chapter 2 reads flag 1 and writes level set 1, chapter 3 uses 2 for both, chapter 4 uses 3 and the final chapter uses 4. The flag index and the level set are the same zero-based chapter index in every handler. The message key does not need to be derived from it, because each handler already names its key as a literal and can go on doing so.

The cost of the repetition shows in the comments. Chapter 2 carries the full explanation of why its check is stricter than the one in Activate, and the later handlers only say "same check" and give an index. A reader at chapter 4 has to go back to chapter 2 to learn the rule, and has to compare the conditions by eye to trust that claim. If the length rule ever changes, four conditions have to change together, and nothing forces that to happen.

I want two small private methods. OpenChapterIfUnlocked takes the chapter index and the key of the locked message, makes the check, and either shows the label or carries on. OpenChapter takes the index, writes LevelSet and raises the event. The split follows a line the code already draws: chapter 1 has no unlock check, yet it does the same writing and raising as the others. With one method only, chapter 1 would keep its own copy or need a special case inside the check.

One alternative is a single handler for all five buttons that works out the chapter from sender. That would shorten things further, but it needs a lookup from button to index and changes how the buttons are wired. It would also affect the public handler methods, which other code may call. Keeping the five named handlers with their present signatures, each as a single call, gets nearly all of the benefit without touching any of that.

Another option is a method that only answers whether a chapter is unlocked, leaving the label and the event in the handlers. That deals with the condition, but each handler would still repeat the message, the early return, the hiding of the label and the null check on the event. The branches are as identical as the condition is, so stopping there would leave most of the duplication in place.

It is also tempting to make the check agree with the one Activate uses for drawing. The comment in chapter 2 says plainly that the two differ: here an array shorter than RewardsInfo.NumStoryPages counts as locked even when it holds the index, and so does missing rewards info. Merging them would alter what a press does for a short array, which is a decision about behaviour and not a cleanup. I keep the stricter rule and carry its explanation over to the one place where it will live.

Take a user whose flags are true, true, false, false, false, and assume NumStoryPages is 5, which is probable since the final chapter reads index 4. Pressing chapter 3 today passes the null and length tests, finds flag 2 false, sets the text from ID_FINISH_CHAPTER_2_TO_UNLOCK, shows the label and returns. With the new code the handler passes 2 and that same key, the same three tests run in the same order, and the same text appears. LevelSet is not written and no event is raised in either case.

Pressing chapter 2 for the same user finds flag 1 true. Today the label is hidden, LevelSet becomes 1 and GoToChapterStoryScreen is raised with this screen as its argument. Afterwards OpenChapterIfUnlocked hides the label and calls OpenChapter with 1, which does the remaining two steps in that order. Now shorten the flags to true, true, false: the length 3 is below 5, so chapter 2 is refused with ID_FINISH_CHAPTER_1_TO_UNLOCK, before and after alike.

The order of the write and the event matters. The comment on chapter 1 notes that LevelSet is set before the event so that any handler already finds the chosen chapter. The frontend state subscribes to GoToChapterStoryScreen, and it probably reads LevelSet while reacting. OpenChapter therefore assigns first and raises second, and that reason moves onto the method itself. With no subscriber, LevelSet is still written and nothing else happens, just as now.

Chapter 1 has a quirk that I want to preserve. Its handler never touches needToUnlockLabel, so a message left by an earlier locked press is not hidden by that handler. Hiding the label inside OpenChapter would look tidy, but it would change what chapter 1 does. I keep the hiding in OpenChapterIfUnlocked, after the check has passed, where only the chapters that can show a message reach it.

One typing detail needs care. Today LevelSet receives the literals 0 to 4, and those would convert silently to a narrower numeric type, whereas an int parameter would not. LevelSet is most likely a plain int, given that it holds a small index, but its declaration has to be checked when this is built. A mismatch would show up as a compile error and not as wrong behaviour at run time, so the risk is small and easy to settle.

The comments need to follow the code. The summary at the top of the file says that the handlers for chapters 2 to 4 and the final one repeat their own unlock check, which stops being true, so it should say where the check is made instead. The notes about the previous chapter's name in the message and about zero-based indices belong on the shared method, since they apply to every chapter that uses it. The handlers then need no "same check" remarks at all.

A test should go through the public handlers. For each of chapters 2, 3, 4 and the final one, a full array with that flag false should show the right message, leave LevelSet alone and raise nothing. With the flag true, LevelSet should be 1, 2, 3 or 4 at the moment the event fires. An array that is too short and null rewards info should both count as locked. Chapter 1 should open with LevelSet 0 whatever the flags say, and should leave the label as it finds it. Pairing each index with its message key is the part most worth pinning, because a wrong argument there would still compile.

@@ -5,7 +5,7 @@
  * and each chapter button to its own handler. A chapter handler either writes the chapter's index
  * into setupInfo.LevelSet and raises GoToChapterStoryScreen, or shows a red label naming the
  * chapter to finish first. Locked only changes drawing; the handlers for chapters 2 to 4 and the
- * final one repeat their own unlock check.
+ * final one go through OpenChapterIfUnlocked, which makes its own unlock check.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -343,108 +343,66 @@
 
         public void OnChapter1ButtonPressed(object sender, EventArgs args)
         {
-            // Chapter 1 has no unlock check here and always opens as level set 0. LevelSet is
-            // written before the event is raised, so any handler already finds the chosen chapter.
-            setupInfo.LevelSet = 0;
+            // Chapter 1 has no unlock check here and always opens as level set 0.
+            OpenChapter(0);
+        }
+
+        public void OnChapter2ButtonPressed(object sender, EventArgs args)
+        {
+            OpenChapterIfUnlocked(1, "ID_FINISH_CHAPTER_1_TO_UNLOCK");
+        }
+
+        public void OnChapter3ButtonPressed(object sender, EventArgs args)
+        {
+            OpenChapterIfUnlocked(2, "ID_FINISH_CHAPTER_2_TO_UNLOCK");
+        }
+
+        public void OnChapter4ButtonPressed(object sender, EventArgs args)
+        {
+            OpenChapterIfUnlocked(3, "ID_FINISH_CHAPTER_3_TO_UNLOCK");
+        }
+
+        public void OnFinalChapterButtonPressed(object sender, EventArgs args)
+        {
+            OpenChapterIfUnlocked(4, "ID_FINISH_CHAPTER_4_TO_UNLOCK");
+        }
+
+        /// <summary>
+        /// Opens the chapter at a zero-based index, or shows the message that names the previous
+        /// chapter, the one that must be finished to unlock it.
+        /// </summary>
+        private void OpenChapterIfUnlocked(int chapterIndex, string lockedMessageId)
+        {
+            RewardsInfo rewardsInfo = UserRewardsInfo;
+            // This check is stricter than Activate's: a flags array shorter than
+            // RewardsInfo.NumStoryPages counts as locked even if it holds the chapter's index, and
+            // so does missing rewards info.
+            if (rewardsInfo == null ||
+                rewardsInfo.StoryPagesUnlocked.Length < RewardsInfo.NumStoryPages ||
+                rewardsInfo.StoryPagesUnlocked[chapterIndex] == false)
+            {
+                needToUnlockLabel.Text = LocalizationManager.Instance[lockedMessageId];
+                needToUnlockLabel.Visible = true;
+                return;
+            }
+
+            // Hides a message left by an earlier locked press before leaving.
+            needToUnlockLabel.Visible = false;
+            OpenChapter(chapterIndex);
+        }
+
+        /// <summary>
+        /// Writes LevelSet before the event is raised, so any handler already finds the chosen
+        /// chapter. With no subscriber, only LevelSet changes.
+        /// </summary>
+        private void OpenChapter(int chapterIndex)
+        {
+            setupInfo.LevelSet = chapterIndex;
             
             if (GoToChapterStoryScreen != null)
             {
                 GoToChapterStoryScreen(this);
             }
         }
-
-        public void OnChapter2ButtonPressed(object sender, EventArgs args)
-        {
-            RewardsInfo rewardsInfo = UserRewardsInfo;
-            // This check is stricter than Activate's: a flags array shorter than
-            // RewardsInfo.NumStoryPages counts as locked even if index 1 exists, and so does
-            // missing rewards info.
-            if (rewardsInfo == null || 
-                rewardsInfo.StoryPagesUnlocked.Length < RewardsInfo.NumStoryPages ||
-                rewardsInfo.StoryPagesUnlocked[1] == false)
-            {
-                // The message names the previous chapter, the one that must be finished to unlock
-                // this one.
-                needToUnlockLabel.Text = LocalizationManager.Instance["ID_FINISH_CHAPTER_1_TO_UNLOCK"];
-                needToUnlockLabel.Visible = true;
-                return;
-            }
-
-            // Hides a message left by an earlier locked press before leaving.
-            needToUnlockLabel.Visible = false;
-            // Level sets are zero-based: chapter 2 is 1, and the final chapter uses 4.
-            setupInfo.LevelSet = 1;
-            
-            if (GoToChapterStoryScreen != null)
-            {
-                GoToChapterStoryScreen(this);
-            }
-        }
-
-        public void OnChapter3ButtonPressed(object sender, EventArgs args)
-        {
-            RewardsInfo rewardsInfo = UserRewardsInfo;
-            // Same check as chapter 2, on flag index 2.
-            if (rewardsInfo == null ||
-                rewardsInfo.StoryPagesUnlocked.Length < RewardsInfo.NumStoryPages ||
-                rewardsInfo.StoryPagesUnlocked[2] == false)
-            {
-                needToUnlockLabel.Text = LocalizationManager.Instance["ID_FINISH_CHAPTER_2_TO_UNLOCK"];
-                needToUnlockLabel.Visible = true;
-                return;
-            }
-
-            needToUnlockLabel.Visible = false;
-            setupInfo.LevelSet = 2;
-            
-            if (GoToChapterStoryScreen != null)
-            {
-                GoToChapterStoryScreen(this);
-            }
-        }
-
-        public void OnChapter4ButtonPressed(object sender, EventArgs args)
-        {
-            RewardsInfo rewardsInfo = UserRewardsInfo;
-            // Same check, on flag index 3.
-            if (rewardsInfo == null ||
-                rewardsInfo.StoryPagesUnlocked.Length < RewardsInfo.NumStoryPages ||
-                rewardsInfo.StoryPagesUnlocked[3] == false)
-            {
-                needToUnlockLabel.Text = LocalizationManager.Instance["ID_FINISH_CHAPTER_3_TO_UNLOCK"];
-                needToUnlockLabel.Visible = true;
-                return;
-            }
-
-            needToUnlockLabel.Visible = false;
-            setupInfo.LevelSet = 3;
-            
-            if (GoToChapterStoryScreen != null)
-            {
-                GoToChapterStoryScreen(this);
-            }
-        }
-
-        public void OnFinalChapterButtonPressed(object sender, EventArgs args)
-        {
-            RewardsInfo rewardsInfo = UserRewardsInfo;
-            // Same check, on flag index 4; the message asks the player to finish chapter 4.
-            if (rewardsInfo == null ||
-                rewardsInfo.StoryPagesUnlocked.Length < RewardsInfo.NumStoryPages ||
-                rewardsInfo.StoryPagesUnlocked[4] == false)
-            {
-                needToUnlockLabel.Text = LocalizationManager.Instance["ID_FINISH_CHAPTER_4_TO_UNLOCK"];
-                needToUnlockLabel.Visible = true;
-                return;
-            }
-
-            needToUnlockLabel.Visible = false;
-            setupInfo.LevelSet = 4;
-            
-            if (GoToChapterStoryScreen != null)
-            {
-                GoToChapterStoryScreen(this);
-            }
-        }
     }
 }
